The inertial scroll speed does not depend on how fast the pointer really moves. The swipe's duration is taken to be its number of mouse-move samples, so the result changes with the rate at which the browser delivers move events. The velocity is also averaged over the whole swipe, so a slow drag that ends in a quick flick produces a weak scroll. The scroll should follow the pointer's real speed, measured in time, at the moment it leaves the control. The coast time should still shorten for long swipes, as it does now.

Today the control keeps a list of pointer positions. Mouse enter seeds it with the entry point, and every mouse move while recording appends another. On mouse leave the last recorded point becomes EndPoint. The per-tick velocity is the displacement from StartPoint to EndPoint divided by TempPoints.Count. The coasting time is the integer quotient 100 / TempPoints.Count. The summary on TempPoints says so directly: the number of samples serves as the swipe's duration.

That assumption is where the behaviour goes wrong. Mouse-move events arrive at whatever rate the platform delivers them, and the rate is not tied to the 10 ms tick. If moves arrive every 20 ms, a swipe has half as many samples as the same swipe at 10 ms, and the computed speed doubles. If the pointer stops and rests inside the control, no samples arrive at all, so the pause does not count as duration. A swipe that stops, waits and then leaves with one small twitch scores as a fast one. A second problem is that the displacement runs from the entry point to the last sample. Any slow lead-in dilutes a fast finish, because the whole swipe is averaged.

The fix I want is to give every sample a timestamp. Velocity then comes from the elapsed time of the final part of the swipe, expressed in ticks, and the sample count plays no part. I keep TempPoints as it is and add a parallel list of DateTime values. Both lists are seeded together in MouseEnter and extended together in MouseMove. I use DateTime.UtcNow because it is the clock the file can rely on without any new dependency. Its resolution is probably coarse, around a dozen milliseconds on some systems, so I treat it as a measure over tens of milliseconds and never rely on a single gap between two samples.

The tick length becomes a named constant, Tick_Ms, set to 10. The storyboard duration is built from it, so the timer and the conversion from milliseconds to ticks cannot drift apart. Sample_Window_Ms is 100 and sets how far back from the leave moment the velocity is measured. The old literal 100 that produced const_time becomes Coast_Budget, which keeps its value and its role.

In MouseLeave I first take the leave position and the current time and record them as the final sample. That way a pause before leaving counts as elapsed time instead of being ignored. I considered keeping the old rule of using the last move sample as EndPoint, but then a long rest followed by a one-pixel exit would still measure nothing but the last move. The leave event is a real pointer position, so using it is honest.

Choosing the start of the window takes a helper. It walks back from the last sample while the previous sample's time still lies within Sample_Window_Ms of the leave time. If only the leave sample lies in the window, for instance after a long pause, it falls back to the sample just before it. That guarantees a real displacement with a real elapsed time behind it. StartPoint is then reassigned to that window start, so the field now means the start of the measured stretch rather than the entry point. MouseEnter still sets it to the entry point, and that stays true until leave overwrites it. I could have kept the whole-swipe displacement and only replaced the count with elapsed time. But then the slow lead-in would still dilute the flick, and the final motion is what a user expects the page to continue.

The elapsed time in ticks is (to − from) in milliseconds divided by Tick_Ms. A second helper clamps that value to at least one tick. The clock can report the same moment for samples that arrive close together, and a zero or fractional divisor would blow the velocity up or divide by zero. One tick is also the least the timer can represent.

I compute the coast time from the whole swipe, from the first recorded sample to the leave time, not from the window. The current contract is that the speed holds longer for short swipes and does not hold at all for long ones, and the comment spells it out with 20 samples giving 5 ticks. Measuring the window would keep const_time near 10 for almost every swipe and lose that behaviour. It becomes Math.Floor(Coast_Budget / swipeTicks). That mirrors the old integer division now that the divisor is a double, and it is never above 100 because the divisor is at least 1.

Take a steady drag to the left. The pointer enters at x = 100 at time 0 and moves 3 px every 10 ms, so the nineteenth move at 190 ms is at x = 43. It leaves at 200 ms at x = 40. The present code divides 100 − 43 by 20 samples and gets v_x = 2.85, with const_time 5. With timestamps, the oldest sample within 100 ms of the leave is the one at 100 ms, at x = 70. The window spans 10 ticks, so v_x = 30 / 10 = 3, which is the pointer's actual speed. The swipe spans 20 ticks, so const_time stays 5.

Now take a slow drag that ends in a flick. The pointer enters at x = 500 and creeps left 1 px per 10 ms for 900 ms to x = 410. It then moves 10 px per 10 ms until x = 310 at 1000 ms and leaves at 1010 ms at x = 300. The present code sees 101 samples and divides 190 by 101, giving v_x ≈ 1.88, with const_time 0. The new code measures from the sample at 910 ms, at x = 400, to the leave at x = 300 over 10 ticks, so v_x = 10. The whole swipe is 101 ticks, so const_time is floor(100 / 101) = 0, the same as before. The page continues the flick instead of crawling.

Some edge cases need checking. If MouseLeave ever fires with no earlier enter, the old code indexed TempPoints at −1. Now the leave sample is appended first, so the lists are never empty. With a single sample the window start and end coincide and the velocity is 0, so timer_Completed stops on its first tick. When the pointer rests and then leaves, the fallback uses the previous sample and a long elapsed time, which gives a small velocity that is correct. The two lists always grow together, so their indices stay aligned. The polyline still receives EndPoint, which is now the leave position. timer_Completed, the deceleration and the stop condition are untouched.

The header comment, the TempPoints summary, the timer summary and the worked example in MouseLeave all describe counting samples or a literal 10 ms, so they need rewording. A test should inject timestamps and pin down a few things. The steady swipe gives 3 px per tick whether moves arrive every 10 ms or every 20 ms. A pause before leaving lowers the velocity. Two samples with equal timestamps divide by exactly one tick. A swipe lasting 20 ticks still coasts for 5 ticks.

@@ -1,7 +1,8 @@
 /*
  * Turns a mouse swipe across the control into inertial scrolling of the browser window. Mouse
- * enter starts recording pointer samples. Mouse leave derives a per-tick velocity and a coast time
- * from the samples, then starts a 10 ms storyboard. Each time the storyboard completes, the window
+ * enter starts recording timestamped pointer samples. Mouse leave derives a per-tick velocity from
+ * the samples of the last Sample_Window_Ms milliseconds and a coast time from how long the whole
+ * swipe took, then starts a Tick_Ms storyboard. Each time the storyboard completes, the window
  * scrolls and the storyboard restarts. Speed stays constant for const_time ticks, then decreases
  * until both components are at or below 0.3.
  */
@@ -29,15 +30,29 @@
         private double dec = V_Min; // Deceleration
 
         /// <summary>
+        /// Length of one timer tick in milliseconds. Velocities are measured in pixels per tick.
+        /// </summary>
+        const double Tick_Ms = 10;
+        /// <summary>
+        /// Only samples this recent, counted back from mouse leave, decide the velocity.
+        /// </summary>
+        const double Sample_Window_Ms = 100;
+        /// <summary>
+        /// Divided by the swipe's duration in ticks to give the number of coasting ticks.
+        /// </summary>
+        const double Coast_Budget = 100;
+
+        /// <summary>
         /// Counts coasting ticks until it reaches const_time.
         /// </summary>
         private double Current_Time; //Ticks
         private Point StartPoint;
         private Point EndPoint;
         /// <summary>
-        /// The number of samples serves as the swipe's duration when velocity is computed.
+        /// Pointer positions recorded since mouse enter; TempTimes holds the moment of each one.
         /// </summary>
         private List<Point> TempPoints = new List<Point>();
+        private List<DateTime> TempTimes = new List<DateTime>();
         private bool IsRecording = true;
 
         private double v_x;
@@ -46,9 +61,9 @@
         private double const_time;
 
         /// <summary>
-        /// Has no animations and is used only as a 10 ms timer; timer_Completed restarts it.
+        /// Has no animations and is used only as a one-tick timer; timer_Completed restarts it.
         /// </summary>
-        public Storyboard timer = new Storyboard { Duration = new Duration(TimeSpan.FromMilliseconds(10)) };
+        public Storyboard timer = new Storyboard { Duration = new Duration(TimeSpan.FromMilliseconds(Tick_Ms)) };
 
         public void ScollBy(double x, double y)
         {
@@ -99,6 +114,7 @@
             if (IsRecording)
             {
                 TempPoints.Add(e.GetPosition(null));
+                TempTimes.Add(DateTime.UtcNow);
             }
         }
 
@@ -113,21 +129,34 @@
 
             TempPoints.Clear();
             TempPoints.Add(StartPoint);
+            TempTimes.Clear();
+            TempTimes.Add(DateTime.UtcNow);
         }
 
         private void MainInput_MouseLeave(object sender, MouseEventArgs e)
         {
             IsRecording = false;
-            EndPoint = TempPoints[TempPoints.Count - 1];
 
-            // Example: a drag 60 px left over 20 samples gives v_x = 3, which scrolls right by 3
-            // px per tick.
-            v_x = (StartPoint.X - EndPoint.X)/TempPoints.Count;
-            v_y = (StartPoint.Y - EndPoint.Y)/TempPoints.Count;
+            // The leave event is the last sample, so a pause before leaving counts as time spent.
+            DateTime leaveTime = DateTime.UtcNow;
+            EndPoint = e.GetPosition(null);
+            TempPoints.Add(EndPoint);
+            TempTimes.Add(leaveTime);
 
-            // This is integer division. With 20 samples the speed holds for 5 ticks; with more
-            // than 100 samples there is no coasting.
-            const_time = 100 / TempPoints.Count;
+            // StartPoint becomes the oldest sample inside the velocity window.
+            int first = FindWindowStart(leaveTime);
+            StartPoint = TempPoints[first];
+
+            // Example: a pointer moving 3 px left every 10 ms covers 30 px in the last 10 ticks,
+            // which gives v_x = 3 and scrolls right by 3 px per tick.
+            double windowTicks = MeasureTicks(TempTimes[first], leaveTime);
+            v_x = (StartPoint.X - EndPoint.X)/windowTicks;
+            v_y = (StartPoint.Y - EndPoint.Y)/windowTicks;
+
+            // Rounded down. A swipe lasting 20 ticks holds its speed for 5 ticks; one lasting
+            // more than 100 ticks does not coast.
+            double swipeTicks = MeasureTicks(TempTimes[0], leaveTime);
+            const_time = Math.Floor(Coast_Budget / swipeTicks);
 
             P.Points.Add(EndPoint);
 
@@ -136,6 +165,32 @@
             timer.Begin();
         }
 
+        /// <summary>
+        /// Returns the index of the oldest sample within Sample_Window_Ms before leaveTime, but
+        /// never the last sample itself, so that a displacement can always be measured.
+        /// </summary>
+        private int FindWindowStart(DateTime leaveTime)
+        {
+            DateTime windowStart = leaveTime.AddMilliseconds(-Sample_Window_Ms);
+            int last = TempPoints.Count - 1;
+            int first = last;
+            while (first > 0 && TempTimes[first - 1] >= windowStart) first--;
+
+            // Only the leave sample lies in the window, so the sample before it is used.
+            if (first == last && last > 0) first = last - 1;
+            return first;
+        }
+
+        /// <summary>
+        /// Converts the time between two samples into timer ticks.
+        /// </summary>
+        private static double MeasureTicks(DateTime from, DateTime to)
+        {
+            double ticks = (to - from).TotalMilliseconds / Tick_Ms;
+            // The clock can report the same moment for close samples; one tick is the least.
+            return Math.Max(ticks, 1);
+        }
+
 
     }
 }
